The options greeks update interval is exposed only as a bare uint counted in seconds, so callers that work with TimeSpan values must convert by hand. A careless cast can truncate fractions or wrap negative values silently. Add a TimeSpan-typed property, UpdateIntervalTimeSpan, that reads and writes the same native setting. It should reject values that cannot be represented exactly instead of passing a wrong interval to the native side.

Today `UpdateInterval` is the only way to reach the native update interval. Its getter calls `OptGreeksFeature_get_update_interval` and returns the raw uint. Its setter passes the value to `OptGreeksFeature_set_update_interval` without any checking. The unit appears only in the doc comment, "Update Interval (seconds)". Most .NET code holds durations as TimeSpan, so a caller has to write something like `(uint)span.TotalSeconds`. That cast truncates 1.5 seconds to 1, and a negative span yields a meaningless value instead of an error. The wrapper itself is fine; the gap is a missing typed entry point.

I want a second static property, `UpdateIntervalTimeSpan`, built on top of `UpdateInterval` rather than calling the native functions directly. That way every read and write still goes through the same native call and the same `DatafeedException` on failure, and no state is kept on the managed side. I considered changing the type of `UpdateInterval` itself, but other code may depend on the uint signature, so it stays as it is. I also rule out an overloaded setter method: a property matches the style of the two that already exist.

The setter has to map a TimeSpan onto a uint of whole seconds, so it rejects three cases before touching the native side. A span below `TimeSpan.Zero` throws `ArgumentOutOfRangeException`. So does a span whose `TotalSeconds` exceeds `uint.MaxValue`; TimeSpan can reach far beyond 4294967295 seconds, so this case is real. A span whose ticks are not a multiple of `TimeSpan.TicksPerSecond` throws `ArgumentException`, because silent rounding is exactly the hazard I am removing. Valid spans are converted with integer tick division, which is exact, rather than through the double `TotalSeconds`. The getter uses `TimeSpan.FromSeconds` on the uint. Every uint value is an integral number of seconds well inside TimeSpan's range, so the round trip is lossless.

Both exception types live in `System`, and the file currently imports only `System.Runtime.InteropServices`, so `using System;` is needed. The header comment says the class exposes "two static properties". That becomes false, so I reword it and mention the TimeSpan view.

Here are two examples. Setting `TimeSpan.FromSeconds(30)` stores 30 through `UpdateInterval`, exactly as if the caller had written 30 directly. If the native side reports 60, reading the new property gives 00:01:00. `TimeSpan.FromMilliseconds(1500)` has no equivalent today other than a hand cast that sends 1. Under the new property it throws `ArgumentException` and the native setter is never called. A test should pin down those cases, plus a negative span and one just above `uint.MaxValue` seconds. It should also check that `uint.MaxValue` seconds itself is accepted and that native failures still surface as `DatafeedException` through both properties.

@@ -1,8 +1,10 @@
 /*
- * Exposes the native options greeks settings as two static properties, with no state kept on the
+ * Exposes the native options greeks settings as static properties, with no state kept on the
  * managed side. Each get or set goes straight to a native call that reports success as a one-byte
  * bool. A false result throws a DatafeedException with ErrorCode.Unknown and the accessor name.
+ * The update interval is also offered as a TimeSpan that converts to and from whole seconds.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace CyveLia.Datafeed
 {
@@ -70,6 +72,31 @@
     }
 
     /// <summary>
+    /// config "Update Interval (seconds)" parameter as a TimeSpan.
+    /// Only whole, non-negative numbers of seconds that fit the native parameter are accepted.
+    /// </summary>
+    public static TimeSpan UpdateIntervalTimeSpan
+    {
+      get
+      {
+        return TimeSpan.FromSeconds(UpdateInterval);
+      }
+      set
+      {
+        if (value < TimeSpan.Zero || value.TotalSeconds > uint.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Update interval must be between zero and " + uint.MaxValue + " seconds");
+        }
+        if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+          throw new ArgumentException("Update interval must be a whole number of seconds", "value");
+        }
+        UpdateInterval = (uint)(value.Ticks / TimeSpan.TicksPerSecond);
+      }
+
+    }
+
+    /// <summary>
     /// config "Use Calculated Mid-Price (OUT-ONLY)" parameter
     /// </summary>
     public static bool UseCalculatedMidPrice
